The "Only One Edge" modifier can only round both corners along one whole side: top, bottom, left or right. Common UI shapes need other patterns. Examples are a speech-bubble or tab shape with only one rounded corner, or a leaf-like shape with two opposite corners rounded. Today these need a separate modifier or a custom one. The side selector should also offer each single corner and both diagonal pairs. They should use the same single radius and the same clamp. Images already set to Top, Bottom, Left or Right must keep their look and their saved setting.

Today `CalculateRadius` first clamps `radius` to the smaller of half the rect's width and half its height, and stores the result in `min`. It then switches on `side`, which has exactly four values: Top, Bottom, Left and Right. Each case builds four uniform vectors, `tl`, `tr`, `bl` and `br`. Each vector is either all `min` or all zero. The return packs `tl.x`, `tr.y`, `bl.z` and `br.w` into x, y, z and w. The output is therefore always two adjacent corners at `min` and two at zero. The selector cannot express any other combination, even though the output vector has an independent slot for every corner.

The gap is the choice of patterns, not the arithmetic. A single rounded corner and a diagonal pair are the natural shapes a designer reaches for next. Both fit into the same four-slot vector with no change to how the radius is measured. So the feature belongs in this modifier, not in a new one. It shares the single `radius` field, the clamp and the packing.

I want to extend the existing `ProceduralImageEdge` enum rather than add a second field such as a mode flag next to `side`. A second field makes the two settings interact, for example "which side" combined with "corner mode", and would need rules for combinations that make no sense. One enum with one value per pattern keeps the inspector as a single dropdown and keeps the switch flat. The enum name stays as it is, and so does the `Side` property's type, because other code and saved scenes probably refer to them.

Compatibility of saved data decides where the new values go. Unity stores an enum field by its underlying integer, so Top, Bottom, Left and Right must keep positions 0 to 3. I append TopLeft, TopRight, BottomLeft and BottomRight, then TopLeftAndBottomRight and TopRightAndBottomLeft. Every image serialized today deserializes to the same side and renders the same. The `ModifierID("Only One Edge")` attribute stays untouched too, since the modifier is probably looked up by that string.

I considered rewriting the switch to set four booleans and map them to `min` or zero in the return. That would be tidier. But it would rewrite every existing case for no behavioural gain, and it would break with the style the file already uses. So each new case follows the existing pattern exactly: four uniform vectors, with `min` on the corners being rounded and zero elsewhere. The packing return stays as it is. The `default:` label still sits on the Top case, so an out-of-range value still falls back to Top as the comment above the switch promises.

The clamp deserves a thought for the new patterns. A lone corner, or a diagonal pair, never shares an edge with another rounded corner. So in principle it could go beyond half the width or height. I keep the existing half-width, half-height clamp anyway, because the file header promises it and it is always safe. Loosening it would be a separate decision about how the procedural image behaves near full-size radii. The header describes only "one chosen side" today and the class summary only says "eq edged corners", so I rewrite them to name single corners and diagonal pairs. The clamp sentence stays as written, and stays true.

Take the file's own example: radius 20 on a 30 by 100 rect gives `min` = 15. With side Left the result is still (15, 0, 15, 0), unchanged. With the new TopLeft the result is (15, 0, 0, 0). BottomRight gives (0, 0, 0, 15). TopRightAndBottomLeft gives (0, 15, 15, 0), and TopLeftAndBottomRight gives (15, 0, 0, 15). I extend the comment above the return with the diagonal example, so the packing order stays documented with a non-adjacent pair.

Callers that set `Side` in code keep working, because the property signature does not change. The only thing a caller notices is that the enum now has six more members to choose from. Nothing outside this class should need to change. Code elsewhere that exhaustively switches over `ProceduralImageEdge` would probably just miss the new values, and it still has to be checked whether any exists.

A test should pin down three things. First, all ten values on a fixed rect, asserting the exact four-component vector for each. Second, that values 0 to 3 give the same vectors as before, so old scenes are unaffected. Third, that an out-of-range cast such as (ProceduralImageEdge)42 still yields the Top pattern. One case with a radius larger than half a dimension should show that the single-corner and diagonal patterns are clamped exactly like the side patterns. A radius of zero should give the zero vector for every pattern.

@@ -1,12 +1,13 @@
 /*
- * Rounds only the two corners along one chosen side of a procedural image and leaves the other two
- * square. It uses a single radius, clamped to half the image's width and half its height.
+ * Rounds either the two corners along one chosen side of a procedural image, a single chosen corner,
+ * or one diagonal pair of corners, and leaves the rest square. It uses a single radius, clamped to
+ * half the image's width and half its height.
  */
 using UnityEngine;
 using UnityEngine.UI.ProceduralImage;
 
 /// <summary>
-/// Represents a modifier with eq edged corners
+/// Represents a modifier that rounds one side, one corner or one diagonal pair of corners
 /// </summary>
 [ModifierID("Only One Edge")]
 public class OnlyOneEdgeModifier : ProceduralImageModifier
@@ -16,7 +17,14 @@
         Top,
         Bottom,
         Left,
-        Right
+        Right,
+        // Single corners and diagonal pairs. Appended so saved values 0 to 3 keep their meaning.
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight,
+        TopLeftAndBottomRight,
+        TopRightAndBottomLeft
     }
 
     [SerializeField]
@@ -66,10 +74,53 @@
                 bl = new Vector4(0, 0, 0, 0);
                 br = new Vector4(min, min, min, min);
                 break;
+
+            case ProceduralImageEdge.TopLeft:
+                tl = new Vector4(min, min, min, min);
+                tr = new Vector4(0, 0, 0, 0);
+                bl = new Vector4(0, 0, 0, 0);
+                br = new Vector4(0, 0, 0, 0);
+                break;
+
+            case ProceduralImageEdge.TopRight:
+                tl = new Vector4(0, 0, 0, 0);
+                tr = new Vector4(min, min, min, min);
+                bl = new Vector4(0, 0, 0, 0);
+                br = new Vector4(0, 0, 0, 0);
+                break;
+
+            case ProceduralImageEdge.BottomLeft:
+                tl = new Vector4(0, 0, 0, 0);
+                tr = new Vector4(0, 0, 0, 0);
+                bl = new Vector4(min, min, min, min);
+                br = new Vector4(0, 0, 0, 0);
+                break;
+
+            case ProceduralImageEdge.BottomRight:
+                tl = new Vector4(0, 0, 0, 0);
+                tr = new Vector4(0, 0, 0, 0);
+                bl = new Vector4(0, 0, 0, 0);
+                br = new Vector4(min, min, min, min);
+                break;
+
+            case ProceduralImageEdge.TopLeftAndBottomRight:
+                tl = new Vector4(min, min, min, min);
+                tr = new Vector4(0, 0, 0, 0);
+                bl = new Vector4(0, 0, 0, 0);
+                br = new Vector4(min, min, min, min);
+                break;
+
+            case ProceduralImageEdge.TopRightAndBottomLeft:
+                tl = new Vector4(0, 0, 0, 0);
+                tr = new Vector4(min, min, min, min);
+                bl = new Vector4(min, min, min, min);
+                br = new Vector4(0, 0, 0, 0);
+                break;
         }
 
         // Packs top-left, top-right, bottom-left and bottom-right into x, y, z and w. With side
-        // Left and the example above, the result is (15, 0, 15, 0).
+        // Left and the example above, the result is (15, 0, 15, 0); with TopRightAndBottomLeft
+        // it is (0, 15, 15, 0).
         return new Vector4(
             tl.x,
             tr.y,
